The level info popup tracks its booster buttons in more ways than it needs. The list does not exist until the view is first filled, so one method guards against null while others do not. A separate flag repeats what the list's count already says, and the loops over the buttons sit behind redundant checks. Make the list the single source of truth and simplify the code that reads it. Layout choice, selected boosters passed to play, and preselection must stay as they are. Preselecting before the view is first filled should do nothing instead of throwing.

The booster row has one natural piece of state, the boosterButtons list, but the code does not trust it. The field is declared without a value, so it is null until SetView assigns a new list. Everything that touches it has to know whether that has happened yet, and the methods disagree: ClearBoosterButtons returns early on null, while OnPlayClick and SetSelectedBoosters read boosterButtons.Count straight away.

The second awkwardness is hasBooster. It starts as false beside the new list and becomes true on the line right after boosterButtons.Add(button). It therefore says exactly what boosterButtons.Count > 0 says once the loop is done. Two variables that must move together are a small trap: someone who later adds a button by another path, or drops one after adding it, has to remember the flag as well, or the layout stops matching the row.

The cause of both is the list's lifetime, so I start there. If the field is initialised where it is declared and marked readonly, null stops being a possible state and the guard in ClearBoosterButtons has nothing left to guard. Readonly also makes the intent plain: the list is emptied and refilled, never swapped. The field is private, so no other class can depend on it being replaced.

Dropping the assignment in SetView is only safe if the list is empty at that point. SetView calls ClearBoosterButtons before it builds anything, and that method ends with boosterButtons.Clear() unless the field is still null, so the fresh list only ever replaced an empty one or null. Since that dependency is easy to miss from the middle of a long method, I leave a short comment where the allocation stood. Without the early clear, old buttons would pile up in the list, so the ordering deserves a note.

For the layout I compute the value from the count after the loop and make a single SetLayout call with it. Take a level that yields no buttons: today hasBooster stays false and the else branch sets NoneBooster; with the count it is 0 > 0, which is false, and NoneBooster is set again. With two buttons, the flag is true today and HasBooster is set; the count gives 2 > 0 and the same layout. The string handed over is still the enum name through ToString, so LayoutSetter receives what it receives now.

The loops in OnPlayClick and SetSelectedBoosters sit inside a Count > 0 test that adds nothing, because a loop over an empty list runs zero times anyway. I remove the tests and use foreach, since the index serves only to fetch the element. Say there are two buttons and only the second is selected: today the loop skips index 0 and adds the type at index 1, giving a list of one. The foreach visits the same two buttons in the same order and gives the same list of one. With no buttons, both give an empty list, never null, so the play action keeps getting a usable argument.

SetSelectedBoosters has one condition that does matter, the null test on its argument. A null list has to leave the buttons as they are, while an empty list has to deselect all of them. I keep that test as an early return, so the rule in the comment above it still holds. MapScreenState passes stateMachine.uiBase.selectedBoosters there, and that value may well be null when nothing has been chosen yet, so the distinction is worth preserving.

One difference can be noticed from outside. Calling SetSelectedBoosters before the first SetView throws a null reference today, because Count is read on a null field. Afterwards it finds an empty list and does nothing. I think that is the better result: after the popup has been cleared, the list is already empty and the same call is already a quiet no-op, so the two situations now agree. The preselection is not remembered for later, so callers still need to fill the view first.

I considered keeping the lazy assignment and adding null checks to the two methods that lack them. That would make the handling consistent, but by spreading the guard instead of removing the reason for it. I also considered pulling button creation out of SetView into its own method. That may be worthwhile at some point, but it is a different concern and would not settle the duplicated state. In ClearBoosterButtons the foreach is safe, since the body only detaches and destroys objects and the list itself is emptied after the loop.

A test should pin down the layout for zero buttons and for at least one, and fill the same popup twice in a row to prove that the second row holds only its own buttons. It should also check that play hands over only the selected types in button order, that a null preselection changes nothing while an empty one deselects everything, and that preselecting on a popup that has never been filled does not throw.

@@ -34,7 +34,7 @@
 	/// <summary>
 	/// Holds the buttons built by the last SetView; ClearBoosterButtons detaches and destroys them.
 	/// </summary>
-	private List<BoosterButton> boosterButtons;
+	private readonly List<BoosterButton> boosterButtons = new List<BoosterButton>();
 	private Action<List<Boosters.BoosterType>> playAction;
 	private Action cancelAction;
 	private Button backgroundButton;
@@ -82,16 +82,10 @@
 
 	private void ClearBoosterButtons()
 	{
-		if(boosterButtons == null)
-		{
-			return;
-		}
-
-		for(int i = 0; i < boosterButtons.Count; i++)
-		{
-			BoosterButton p = boosterButtons[i];
-			p.GetComponent<Transform>().SetParent(null);
-			GameObject.Destroy(p.gameObject);
+		foreach(BoosterButton button in boosterButtons)
+		{
+			button.GetComponent<Transform>().SetParent(null);
+			GameObject.Destroy(button.gameObject);
 		}
 
 		boosterButtons.Clear();
@@ -173,8 +167,7 @@
         
 
 
-		boosterButtons = new List<BoosterButton>();
-        bool hasBooster = false;
+		// ClearBoosterButtons at the top of this method has already emptied boosterButtons.
 
         Finance finance = Locator.GetFinance();
         List<BoosterSortStruct> list = new List<BoosterSortStruct>();
@@ -208,15 +201,11 @@
             copy.transform.localScale = Vector2.one;
 
             boosterButtons.Add(button);
-            hasBooster = true;
         }
 
-        if (hasBooster) {
-            GetComponent<LayoutSetter>().SetLayout(Layout.HasBooster.ToString());
-        }
-        else {
-            GetComponent<LayoutSetter>().SetLayout(Layout.NoneBooster.ToString());
-        }
+        // The layout follows the buttons actually made.
+        Layout layout = boosterButtons.Count > 0 ? Layout.HasBooster : Layout.NoneBooster;
+        GetComponent<LayoutSetter>().SetLayout(layout.ToString());
 
     }
 
@@ -310,13 +299,11 @@
 		RemoveListeners ();
 		List<Boosters.BoosterType> selectedBoosters = new List<Boosters.BoosterType> ();
 
-		if (boosterButtons.Count > 0) {
-			for(int i = 0; i < boosterButtons.Count; i++)
+		foreach(BoosterButton button in boosterButtons)
+		{
+			if(button.IsSelected())
 			{
-				if(boosterButtons[i].IsSelected())
-				{
-					selectedBoosters.Add (boosterButtons[i].GetBoosterType ());
-				}
+				selectedBoosters.Add (button.GetBoosterType ());
 			}
 		}
 
@@ -337,11 +324,14 @@
 	{
 		// Selects exactly the buttons whose type is in the list and deselects the rest; a null
 		// list leaves them unchanged.
-		if (boosterButtons.Count > 0 && selectedBoosters != null) {
-			for(int i = 0; i < boosterButtons.Count; i++)
-			{
-				boosterButtons[i].SetSelected(selectedBoosters.Contains(boosterButtons[i].GetBoosterType ()));
-			}
+		if(selectedBoosters == null)
+		{
+			return;
+		}
+
+		foreach(BoosterButton button in boosterButtons)
+		{
+			button.SetSelected(selectedBoosters.Contains(button.GetBoosterType ()));
 		}
 	}
 
